When choosing several hedging pairs, anything typed in the search box or changed in the quote-coin filter reloads the list, and the pairs already chosen are forgotten. Confirming then returns only what is highlighted at that moment, so pairs that need different searches cannot be collected in one go.

In multi-select mode, chosen pairs should survive searching and filtering, show as highlighted whenever they are listed, and all come back on confirm. The counter should cover every chosen pair and say how many are outside the current list. A pair should count only once the user selects it. Single-select mode stays as it is.

The multi mode of this dialog has no memory of its own. The only record of what the user has chosen is the highlighted rows of dgvList, and BindData refills that grid every time it runs. The search box and the quote-coin combo both call BindData, so the two controls that help a user find the next pair are also the ones that throw away the previous one.

Take exchange A listing BTC/USDT with ID 11 and ETH/USDT with ID 12, both also listed on B. The user highlights 11, then types ETH. The grid is refilled with only row 12. btnConfirm_Click asks FindKeyValueFormGridMuti for the IDs selected in the grid and loops over just those, so the result can hold 12 at best. ID 11 is gone without any message.

The label makes this worse. It is written when the dialog opens and again after a mouse click, from allid.Length. After a search it keeps its old number, so it can read 已选1支 while the row it counted is no longer in the grid. The user learns of the loss only on the next click, if at all.

What is needed is a list of picked IDs that lives beside the grid and is reconciled with it. I keep two lists of long: pickedIds, the whole choice, and shownIds, the IDs the grid currently holds. The second one matters because an unhighlighted ID can mean two things. If its row is in the grid, the user has deselected it; if its row is filtered out, the user has said nothing about it and it must stay picked.

So the reconciliation rule is short. Every earlier pick that is not in shownIds is carried over, and then the IDs selected in the grid right now are appended. With pickedIds holding 11 and shownIds holding only 12, a click on row 12 gives 11, 12. If the user then clears the search, both rows are shown and highlighted, and a Ctrl-click on row 11 leaves 12 alone. A plain click on a row replaces the visible picks, as the grid does already, and leaves the filtered-out ones in place.

I could instead only ever add to the list on each click, but then there is no way to take a pair back. I could also react to every selection change of the grid, but refilling the grid changes the selection too, and those changes would have to be told apart from the user's own. Reading the selection at three moments avoids that: just before a refill, on a mouse click, and on confirm. The reads before a refill and on confirm also catch rows selected with the keyboard, which raise no mouse click.

After a refill the highlights have to be put back, otherwise the next reconciliation sees picked rows as shown but unselected and drops them. RestorePicks therefore walks the grid rows, records each ID in shownIds and selects the rows that are in pickedIds. I take shownIds from the rows rather than from the search result, so the list describes what the user can really see and deselect, whatever the fill routine does with the data.

That step begins with ClearSelection, and this has a consequence worth stating. A freshly bound grid normally highlights its first row by itself. Today, confirming right after opening therefore probably returns that first row although the label says 已选0支. If I left the automatic highlight alone, every search would add one unwanted pair to the choice. With the selection cleared, confirming without picking anything gives an empty array. The comment in the confirm handler already says the result can come back empty with OK, so this is not a new kind of outcome, but it is a visible difference.

The reading side needs care with an empty grid. On the very first bind there is nothing to reconcile, so SyncPickedIds returns early when shownIds is empty. The same early return covers a search with no hits: the grid is empty, nothing can be deselected, and pickedIds passes through untouched. When rows are shown but none is selected, I do not call FindKeyValueFormGridMuti at all and use an empty array, because having no selection is now an ordinary state and I do not want to lean on how that helper treats it.

The new list is built separately and assigned to pickedIds only at the end. The click handler swallows any failure while reading the selection, so a failure halfway must not leave a partly built choice behind. It leaves the previous picks and the previous label text, which agrees with what the handler does now.

Confirm keeps its checks. Each ID still goes through GetItem, and a record is kept only if it exists and its ApiCode equals ApiCodeA. This matters a little more than before, since a pick may have been made several searches ago. The order also stays sensible: when no pick is filtered out, pickedIds is exactly the grid's selected IDs in the order the helper returns them, as today. Filtered-out picks come first when there are any.

For the label I keep the existing wording and its count, and add a bracketed remark only when some picks are not in the list. In the example, after typing ETH it reads 已选1支 followed by （其中1支不在当前列表）. Without that remark a user would see no highlighted row and a count of one, and would be surprised by what confirm returns. Using one method for the text also lets the opening state produce the same 已选0支 as before.

Single mode must not change, and the new methods are written so that it cannot. Both SyncPickedIds and RestorePicks return at once when IsMutile is false, so BindData neither clears nor restores a selection there, and the notice for single mode is never overwritten. One assumption still has to be checked against the fill routine: that the key column can be read from a row under the name "ID". That is the key name handed to FillDataGridView, so it is very likely, but RestorePicks depends on it.

A test should pin the sequence rather than the single steps. Pick 11, search so that only 12 is shown, pick 12, confirm, and expect both. Pick 11, search it away, clear the search, deselect it, confirm, and expect nothing. Pick 11, search for something without hits, confirm, and expect 11. Open in multi mode, confirm at once, and expect an empty array. Changing the quote coin should give the same results as typing in the search box, and single mode should show its own notice after a search.

@@ -3,12 +3,14 @@
  * they can be hedged against each other. BindData searches each exchange with the search text and
  * quote-coin filter, keeps only A's records whose TradePair also appears in B's results, and binds
  * them to the grid. The search box and quote-coin combo both call BindData again. In single mode a
- * double-click or Enter picks one row. In multi mode the confirm button collects every selected
- * row that belongs to exchange A. Either path fills result and closes with OK.
+ * double-click or Enter picks one row. In multi mode the picks are remembered while the user
+ * searches or changes the quote coin, and the confirm button collects every pick that belongs to
+ * exchange A, listed at that moment or not. Either path fills result and closes with OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ControlLibs;
@@ -33,6 +35,19 @@
         /// </summary>
         CoinsPriceInfo[] result = null;
         bool IsMutile=false;
+
+        /// <summary>
+        /// Multi mode only: IDs of all picked records, including those that the current search
+        /// text or quote coin filters out of the grid.
+        /// </summary>
+        List<long> pickedIds = new List<long>();
+
+        /// <summary>
+        /// Multi mode only: IDs of the rows the grid holds now. A picked ID that is in this list
+        /// but not highlighted has been deselected; one that is not in it is only filtered out.
+        /// </summary>
+        List<long> shownIds = new List<long>();
+
         public FrmSelectCoinsHedging(string apicodea, string apicodeb,bool _IsMutile)
         {
             InitializeComponent();
@@ -49,7 +64,7 @@
             if (IsMutile)
             {
                 btnConfirm.Visible = true;
-                lblNotice.Text = "按住Ctrl键选币 已选0支";
+                ShowPickedCount();
                 dgvList.MultiSelect = true;
             }
             else
@@ -97,6 +112,10 @@
         }
         private void BindData()
         {
+
+            // The grid is about to be refilled, which loses its highlighted rows, so they are
+            // taken over into the picks first.
+            SyncPickedIds();
 
             string equal = cboQuoteCoins.Text;
             if (equal == "全部") equal = "";
@@ -151,6 +170,84 @@
             // double-click handlers.
             BaseProcess.FillDataGridView(dgvList, "ID", gridParamaters, ds);
 
+            RestorePicks();
+        }
+
+        /// <summary>
+        /// Brings pickedIds in line with the rows highlighted in the grid. Picks that are filtered
+        /// out of the grid are kept; for the rows in the grid the highlighting decides.
+        /// </summary>
+        private void SyncPickedIds()
+        {
+            // With no rows in the grid nothing can have been picked or deselected.
+            if (!IsMutile || shownIds.Count == 0) return;
+
+            object[] allid = new object[0];
+            if (dgvList.SelectedRows.Count > 0)
+            {
+                allid = BaseProcess.FindKeyValueFormGridMuti(dgvList);
+            }
+
+            List<long> merged = new List<long>();
+            for (int i = 0; i < pickedIds.Count; i++)
+            {
+                if (!shownIds.Contains(pickedIds[i]))
+                {
+                    merged.Add(pickedIds[i]);
+                }
+            }
+            for (int n = 0; n < allid.Length; n++)
+            {
+                long id = Utils.GetLong(allid[n]);
+                if (id > 0 && !merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            // Assigned last, so a failure above leaves the earlier picks as they were.
+            pickedIds = merged;
+        }
+
+        /// <summary>
+        /// Records which rows the refilled grid holds and highlights the picked ones again.
+        /// </summary>
+        private void RestorePicks()
+        {
+            if (!IsMutile) return;
+
+            shownIds.Clear();
+            // A freshly bound grid highlights its first row by itself, which is not a pick.
+            dgvList.ClearSelection();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                long id = Utils.GetLong(row.Cells["ID"].Value);
+                shownIds.Add(id);
+                if (pickedIds.Contains(id))
+                {
+                    row.Selected = true;
+                }
+            }
+            ShowPickedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of all picks, and how many of them the grid does not list now.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            int hidden = 0;
+            for (int i = 0; i < pickedIds.Count; i++)
+            {
+                if (!shownIds.Contains(pickedIds[i])) hidden++;
+            }
+            string notice = "按住Ctrl键选币 已选" + pickedIds.Count + "支";
+            if (hidden > 0)
+            {
+                notice += "（其中" + hidden + "支不在当前列表）";
+            }
+            lblNotice.Text = notice;
         }
 
         private void txtSearchKey_TextChanged(object sender, EventArgs e)
@@ -166,15 +263,15 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Any ID that is not positive is skipped. A record is kept only if it exists and
-            // belongs to exchange A, so the result can come back empty and the dialog still closes
-            // with OK.
-            object[] allid = BaseProcess.FindKeyValueFormGridMuti(dgvList);
+            // Takes all picks, also those the current search filters out of the grid. Any ID that
+            // is not positive is skipped. A record is kept only if it exists and belongs to
+            // exchange A, so the result can come back empty and the dialog still closes with OK.
+            SyncPickedIds();
             ArrayList item = new ArrayList();
             CoinsPrice cp = new CoinsPrice();
-            for (int n = 0; n < allid.Length; n++)
-            {
-                long id = Utils.GetLong(allid[n]);
+            for (int n = 0; n < pickedIds.Count; n++)
+            {
+                long id = pickedIds[n];
                 if (id > 0)
                 {
                     CoinsPriceInfo c = cp.GetItem(id);
@@ -229,8 +326,8 @@
                 // keeps its previous text.
                 try
                 {
-                    object[] allid = BaseProcess.FindKeyValueFormGridMuti(dgvList);
-                    lblNotice.Text = "按住Ctrl键选币 已选" + allid.Length + "支";
+                    SyncPickedIds();
+                    ShowPickedCount();
                 }
                 catch
                 {
